When an off-hire request item has accessories that carry accessories of their own, the quantities screen lists only the first level, yet saving the item can off-hire every level below it. Users therefore change rows they were never shown. The list should include accessories at every depth, each one followed directly by its own, and a save should cover exactly those same rows.

An item or accessory with a blank record id should count as having no accessories, rather than picking up unrelated rows. Rows whose parent links form a loop must not keep a save running forever or off-hire the item as its own accessory.

LoadItemAccessories and OffhireAccessories both answer the question of which rows belong under this item, and they answer it differently. The list query takes rows whose ParentRecId equals the item's InspRecId and stops there. The save runs the same kind of query, but after each row is saved it calls itself on that row, so it goes down as far as the links go. With AutomaticallyOffhireAccessories on, the save reaches rows that the list leaves out.

Take an item with InspRecId "P1", an accessory A with ParentRecId "P1" and InspRecId "A1", and an accessory B with ParentRecId "A1", Quantity 4 and 10 on site. Today the list holds only A. The save handles A, recurses with "A1", finds B and records its QuantityOK as 4. With the new code the list holds A and then B, and the save works through the same two rows in the same order, with B still ending at 4.

The recursion has a second weakness, in how it treats a blank id. Suppose an accessory has an empty InspRecId. The recursive query then looks for rows whose ParentRecId is also empty, and those are probably the top-level rows of the form. A non-sale row there with Quantity 0 and 10 on site would be given QuantityOK 10, although it has nothing to do with the item being saved. Under the new code a blank id expands to nothing, so that row is left alone. The same holds when the item on screen has no id: its list is empty instead of showing every row with a blank parent. This matters more once the list goes deep, because one blank accessory could otherwise pull the rest of the form into view.

The third weakness is that nothing stops a loop. If a row's ParentRecId equals its own InspRecId, or two rows point at each other, the present save calls itself without end. I remember each record id that has been expanded and refuse to expand it twice. Since a row holds a single ParentRecId, expanding every id at most once also means that no row enters the result twice.

That set alone is not quite enough. If the item "P1" itself has ParentRecId "A1", expanding "A1" returns the item's own row. It would not be expanded again, but it would sit in the result and be off-hired as an accessory of itself. So the finished tree drops any row whose InspRecId is the starting id. I considered skipping every row whose id is already in the set, but two sibling rows that share an InspRecId would then lose the second one, and the present save handles both. Filtering only on the starting id keeps those siblings.

I could have made the list recursive in its own method and left the save alone. That would leave two walks that have to agree, which is how they came to differ in the first place. One private LoadAccessoryTree that returns a flat list serves both: the list projects it into AccessoryListItem and the save loops over it. The option check stays in front of the loop, so it is read once per save and not once per level. The setting should not change in the middle of a save, so the outcome is the same.

One shift in timing deserves a look. Today the children of a row are read after that row has been saved; now the whole tree is read before the first save. The order of saving stays parent first, then its own accessories, then the next sibling. The loop sets quantity and sold values and never touches ParentRecId or InspRecId, so reading early should find the same rows, provided Save itself does not rewrite those links, which I would check.

I show the deeper accessories whether or not the option is on. A list whose depth depended on a setting would be harder to explain, and with the option off the user has to deal with each accessory by hand and gains from seeing them all. The item number and description are passed on as before, so only the position tells the user what a nested row belongs to. The base class probably just displays the list, but anything there that counts its entries should be checked. The Android activity constructs this controller and a fragment tests for its type; both are unaffected, because I only add private members.

Tests should pin down the order for two accessories where the first has a child: first, child, second. They should also cover an accessory with an empty InspRecId beside an unrelated row with an empty ParentRecId, which must be neither listed nor saved, and a loop back to the item, where the save must finish and leave the item's own row out. A last case with the option off should show that no accessory is saved while the nested ones are still listed.

@@ -1,9 +1,10 @@
 /*
  * Supplies the OHR version of the off-hire quantities controller, reading items and accessories
  * from OHRFormStateItem rows. Accessories are rows whose ParentRecId equals the parent's
- * InspRecId, read through a ContractOffHireItem cast. When the system option allows, saving a
- * parent off-hires each accessory and recurses into its own accessories, using the same quantity
- * rules as the contract controller.
+ * InspRecId, read through a ContractOffHireItem cast. The accessory list and the saving of a
+ * parent both work on the whole tree below the item: its accessories, their accessories and so
+ * on. When the system option allows, saving a parent off-hires every row of that tree, using the
+ * same quantity rules as the contract controller.
  */
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -35,12 +36,43 @@
         {
             string recId = ((ContractOffHireItem)this.State.Item).InspRecId;
 
-            // ToList runs the database query first, so the projection into AccessoryListItem
-            // happens in memory.
-            return this.session.DBApp.GetTable<OHRFormStateItem>().Where(x => x.ParentRecId == recId)
-                .ToList()
+            // Nested accessories are listed too, so the user sees the same rows that
+            // OffhireAccessories works through.
+            return this.LoadAccessoryTree(recId)
                 .Select(a => new AccessoryListItem(a.Key, a.ItemNo, a.ItemDesc, ""))
                 .ToList();
+        }
+
+        // Returns the rows below the given record at every depth. Each accessory is followed
+        // directly by its own accessories, before the next accessory of the same parent.
+        private List<OHRFormStateItem> LoadAccessoryTree(string rootRecId)
+        {
+            List<OHRFormStateItem> tree = new List<OHRFormStateItem>();
+            this.AddAccessories(rootRecId, new HashSet<string>(), tree);
+
+            // When the parent links form a loop, the walk comes back to the starting item, which
+            // is not an accessory of itself.
+            return tree.Where(x => x.InspRecId != rootRecId).ToList();
+        }
+
+        private void AddAccessories(string parentRecId, HashSet<string> expandedRecIds, List<OHRFormStateItem> tree)
+        {
+            // A blank id would match every row that has no parent. Add returns false for an id that
+            // was expanded before, which ends the walk when the parent links form a loop.
+            if (string.IsNullOrEmpty(parentRecId) || !expandedRecIds.Add(parentRecId))
+            {
+                return;
+            }
+
+            List<OHRFormStateItem> accessories = this.session.DBApp.GetTable<OHRFormStateItem>()
+                .Where(x => x.ParentRecId == parentRecId)
+                .ToList();
+
+            foreach (OHRFormStateItem accessory in accessories)
+            {
+                tree.Add(accessory);
+                this.AddAccessories(accessory.InspRecId, expandedRecIds, tree);
+            }
         }
 
         protected override void OffhireAccessories(OffHireItem parent)
@@ -51,8 +83,8 @@
                 return;
             }
 
-            foreach (OHRFormStateItem offHireItem in
-                    session.DBApp.GetTable<OHRFormStateItem>().Where(x => x.ParentRecId == parentAsContractOffHireItem.InspRecId).ToList())
+            // The tree already holds the accessories of accessories, so one loop covers all levels.
+            foreach (OHRFormStateItem offHireItem in this.LoadAccessoryTree(parentAsContractOffHireItem.InspRecId))
             {
                 // Example with 10 on site: Quantity 4 gives QuantityOK 4, since the expression
                 // reduces to Quantity. Quantity 0 on a non-sale item gives QuantityOK 10. A sale
@@ -76,9 +108,6 @@
                 // values changed.
                 offHireItem.TransactionQuantityOK = offHireItem.QuantityOK;
                 session.DBApp.Save(offHireItem);
-                // Recursion off-hires accessories of accessories, using the same option check at
-                // each level.
-                OffhireAccessories(offHireItem);
             }
         }
     }
